Joining feeds on long numeric ids can pair the wrong items: two different numbers that agree in their first 15 or so digits are treated as equal. Comparison should tell such numbers apart up to 28 digits, while different spellings of one number, like "1.0" and "1", still match.

SmartCompare turns each string into a parsed object and, when both are doubles, takes the result of the double comparison as final. A double carries only 15 to 17 significant digits, so long whole numbers collapse onto a shared value. With "9007199254740992" and "9007199254740993" both strings become the same double and ret is 0, although the numbers differ by one. A join condition presumably reads 0 as a match, so a detail item with a neighbouring id would be merged into the wrong master item, with nothing to signal it.

The double comparison is still right whenever it returns something other than 0, because rounding never reverses the order of two numbers. Only a tie is doubtful, so I settle ties with decimals, which hold 28 digits. For the pair above the decimal comparison gives -1. For "1.0" and "1" the doubles tie, the decimals tie as well, and the result stays 0. Falling back to the raw strings on a tie would be shorter but would break exactly that second case.

Parsing to decimal in the first place is the other option. It would put a different type into the cache and would lose numbers that fit a double but not a decimal, such as very large exponents. Keeping the cached objects as they are and looking at the text again only on a tie avoids both. Identical strings skip the second look, so the ordinary matching pair costs no extra parsing. The default decimal parse should follow the current culture just as the double parse does, though that is worth a check.

Some ties remain. Decimal.TryParse without a style refuses exponents, so "1e3" against "1000" keeps its 0, which is correct, and integers too large for a decimal also keep the double's answer. Long fractions that differ only past double precision now order as different, which follows from the same rule. Tests should pin the adjacent 16-digit pair in both directions, "1.0" against "1", "1e3" against "1000", and "10" against "9" still giving 1. The summary on SmartCompare has to mention the decimal step too.

@@ -187,9 +187,22 @@
 		}
 
 		/// <summary>
+		/// Orders two numbers whose doubles are equal by their decimal values, as a double holds
+		/// only 15 to 17 significant digits. Text that does not parse as a decimal keeps the tie.
+		/// </summary>
+		private static int CompareEqualDoubles(string str1, string str2)
+		{
+			decimal num1, num2;
+			if (Decimal.TryParse(str1, out num1) && Decimal.TryParse(str2, out num2))
+				return num1.CompareTo(num2);
+			return 0;
+		}
+
+		/// <summary>
 		/// Nulls sort first and two nulls are equal. Values compare as doubles only when both parse
-		/// as doubles and as dates only when both parse as dates; otherwise the raw strings are
-		/// compared. E.g. "10" against "9" gives 1 numerically, though as text "10" sorts first.
+		/// as doubles, with ties settled as decimals, and as dates only when both parse as dates;
+		/// otherwise the raw strings are compared. E.g. "10" against "9" gives 1 numerically,
+		/// though as text "10" sorts first.
 		/// </summary>
 		public static int SmartCompare(string str1, string str2, ElementCounter cache)
 		{
@@ -211,7 +224,11 @@
 				object obj2 = cache.Contains(str2) ? cache.Get(str2) : TryParseDoubleOrDate(str2);
 
 				if (obj1 is double && obj2 is double)
+				{
 					ret = ((double)obj1).CompareTo((double)obj2);
+					if (ret == 0 && str1 != str2)
+						ret = CompareEqualDoubles(str1, str2);
+				}
 				else if (obj1 is DateTime && obj2 is DateTime)
 					ret = ((DateTime)obj1).CompareTo((DateTime)obj2);
 				else
